A template read from a slide counts as being for that slide as long as the presentation id and slide id match. If someone then deletes a slot's shape, pastes in another, or renames one, `IsSameSlide` still says yes, so a caller that trusts it goes on working with slots that no longer fit the slide.

`IsSameSlide` should say no once the slide's tagged shapes have been added, removed or renamed since the template was read. Restacking shapes must not count as a change. When the slide cannot be found, the ids alone should decide, as they do today.

`IsSameSlide` is a pure comparison of two stored values: it calls `IsSamePresentation` and compares `_slideId` with the id it is given. Both are set once in the constructor and never move. So the answer says whether the question concerns the same slide, but nothing about whether that slide still looks as it did when the template was read.

That gap matters because the slots come from the slide's shapes. `Initialize` collects the tagged shapes once, and from then on the template is a picture of that moment. The slide, on the other hand, is live: a user can delete a slot's shape, paste a copy of one, or rename one in PowerPoint's selection pane, and neither id changes.

I know the playbook controller asks this question of its current template, together with a force flag, before it decides what to do with the slide in hand. A yes there probably means it keeps the template it has. A wrong yes then leaves it with a slot whose shape is gone, or without a slot for a shape that has just arrived, until something forces a fresh reading.

Take a template read from slide 256 whose tagged shapes are named "Play 1" and "Play 2". The user deletes "Play 2". Today `IsSameSlide` with the same presentation id and 256 gives true, because only the ids are looked at. With the new lines the template has remembered both names, the fresh reading finds only "Play 1", the two lists differ in length, and the answer is false.

The template therefore needs to remember something about the shapes it came from. I choose the names. The name is the one thing about a tagged shape that should stay put while the slots are in use, whereas tags are probably rewritten whenever a slot is filled. If I compared whole tag sets, the template would look out of date after its own ordinary work, and the check would send the caller into needless rereading.

The price of that choice is that a shape retagged to another slot under the same name goes unnoticed, just as it does today. I accept this, because telling such a retagging from a normal fill would need knowledge of which tags mean what, and that does not belong in this class. The task speaks of shapes added, removed or renamed, and names cover all three.

Two details of the comparison need care. The names are sorted before they are kept, so bringing a shape forward, which probably changes its place in the collection, is no change: "Play 2", "Play 1" sorts back to "Play 1", "Play 2" and the answer stays true. Repeats are kept as well, because a pasted copy can carry the name of its source. With a plain set, "Play 1" twice would equal "Play 1" once and the copy would be missed; with sorted lists the lengths differ. Sorting and comparing are both ordinal, which suits the way presentation ids are already matched.

I considered leaving `IsSameSlide` alone and offering the shape check as a separate question. Nobody would ask it until callers were reworked, and the existing question is asked at exactly the moment when the answer matters. Keeping the signature and sharpening the answer lets the controller benefit as it stands. The ids are still compared first, so a question about a different slide or presentation is answered without a single call into PowerPoint.

When the ids do match, the check now costs a pass over the slide's shapes, where it used to cost nothing. That is less than building a template again, since no slots are made and no slot state is loaded. It also means that a COM failure during the reading can surface from `IsSameSlide`. I let it through rather than swallow it: the caller has just read the slide's id over COM anyway, and a hidden failure would bring back the unreliable yes.

The slide is fetched by id through `WithSlide`, which releases it afterwards. The controller holds its own slide reference while it asks, and the runtime probably hands out the same wrapper for both. Each fetch raises the wrapper's count and `ReleaseComObject` lowers it by one, so the caller's reference should remain usable.

Then there is the slide that cannot be found. `WithSlide` skips its action in that case, and `GetResetNumbering` relies on this by starting a local at null and assigning it inside the lambda. The new check needs the same trick with a different starting value, true, so that the ids decide as they do now. Rather than copy the pattern, I put it in `ReadSlide`, which takes the reading and the answer for a missing slide. `GetResetNumbering` passes null and so gives the same results as before, and setting the tag continues to go through `WithSlide` directly.

In `Initialize` the template can no longer be constructed before the shapes are read, because the constructor now takes what was read and keeps it in a readonly field. I declare the variable first and assign it right after `GetTaggedShapes`, inside the try. The compiler accepts a return after the try, since the assignment has happened on every path that gets there. Recording from that very list also ensures that the remembered names are the ones the slots are made from, not those of a second reading.

A slide with no tagged shapes works without a special case: the remembered list is empty, an empty fresh list equals it, and the first tagged shape that appears turns the answer to false. The reverse holds when the last slot shape is deleted. If the user deletes a shape and undoes the deletion before anyone asks, the names match again and the template is rightly kept.

Tests should read a template from a slide with two tagged shapes and ask `IsSameSlide` after each kind of change. An untouched slide and a restacked one give true; a deleted, renamed or newly tagged shape gives false, and so does a second shape under an existing name. An untagged text box added to the slide must leave the answer true, and a different slide id must still give false. One more case should remove the slide itself and check that matching ids give true while the reset-numbering tag reads as it does today. The comments on the class, and the one in `WithSlide` about a missing slide, have to follow, since they describe what the template keeps and when it goes back to the slide.

@@ -2,32 +2,38 @@
  * Reads template slots from a slide of a running PowerPoint through COM interop. Initialize and
  * the static readers take the slide's Shapes collection, copy each shape's name and tags into a
  * tagged shape, and release each COM object they fetch in finally blocks. The template keeps only
- * the application, the presentation id and the slide id, and it fetches the slide again by id each
- * time it reads or writes the reset-numbering tag.
+ * the application, the presentation id, the slide id and the names of the tagged shapes it was read
+ * from. It fetches the slide again by id each time it reads or writes the reset-numbering tag, and
+ * when it is asked whether it still fits a slide with the same ids.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using MileNor.Core.Extensions;
 using MileNor.Playbook.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace MileNor.Playbook.Core.Template
 {
     /// <summary>
-    /// A slide read as a template: its shapes' tags make its slots.
+    /// A slide read as a template: its shapes' tags make its slots. The slots show the slide as it
+    /// was when it was read; IsSameSlide tells when its tagged shapes have changed since then.
     /// </summary>
     public class PowerPointTemplate : SlotTemplate
     {
         private readonly _Application _app;
         private readonly string _presentationId;
         private readonly int _slideId;
-
-        private PowerPointTemplate(_Application app, string presentationId, int slideId)
+        // The tagged shapes that the slots were made from, kept by name and not as COM objects.
+        private readonly SlotShapes _slotShapes;
+
+        private PowerPointTemplate(_Application app, string presentationId, int slideId, SlotShapes slotShapes)
         {
             _app = app;
             _presentationId = presentationId;
             _slideId = slideId;
+            _slotShapes = slotShapes;
         }
 
         public bool IsSamePresentation(string presentationId)
@@ -36,9 +42,16 @@
             return string.Equals(_presentationId, presentationId, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Whether the template still stands for the slide: the ids are the same, and no tagged
+        /// shape has been added, removed or renamed since the slots were read. When the slide can
+        /// no longer be found, the ids alone decide.
+        /// </summary>
         public bool IsSameSlide(string presentationId, int slideId)
         {
-            return IsSamePresentation(presentationId) && _slideId == slideId;
+            // The ids come first, so another slide is told apart without a call to PowerPoint.
+            if (!IsSamePresentation(presentationId) || _slideId != slideId) return false;
+            return HasSameSlotShapes();
         }
 
         /// <summary>
@@ -50,12 +63,15 @@
             if (app == null) throw new ArgumentNullException(nameof(app));
             if (slide == null) throw new ArgumentNullException(nameof(slide));
 
-            var template = new PowerPointTemplate(app, presentationId, slide.SlideID);
+            PowerPointTemplate template;
             Shapes shapes = null;
             try
             {
                 shapes = slide.Shapes;
                 var tagged = GetTaggedShapes(shapes);
+                // The template remembers the very shapes that its slots are made from below, so a
+                // later reading of the slide can be held against them.
+                template = new PowerPointTemplate(app, presentationId, slide.SlideID, new SlotShapes(tagged));
                 if (clearText)
                 {
                     foreach (var shape in tagged)
@@ -111,15 +127,23 @@
 
         protected override string GetResetNumbering()
         {
-            string result = null;
-            // The result stays null when the slide can no longer be found by its id.
-            WithSlide(slide => result = slide.GetTag(TemplateShapeTags.ResetNumbering));
-            return result;
+            // The result is null when the slide can no longer be found by its id.
+            return ReadSlide<string>(slide => slide.GetTag(TemplateShapeTags.ResetNumbering), null);
         }
 
         protected override void SetResetNumbering(string value)
         {
             WithSlide(slide => slide.SetTag(TemplateShapeTags.ResetNumbering, value));
+        }
+
+        /// <summary>
+        /// Reads the slide's tagged shapes again and holds them against the ones the slots were
+        /// made from.
+        /// </summary>
+        private bool HasSameSlotShapes()
+        {
+            // Without a slide there is nothing to compare, so the shapes count as unchanged.
+            return ReadSlide<bool>(slide => _slotShapes.SameAs(new SlotShapes(GetTaggedShapes(slide))), true);
         }
 
         private static List<TaggedShape> GetTaggedShapes(Slide slide)
@@ -159,13 +183,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a value from the slide, or gives the missing value when the slide is not found.
+        /// </summary>
+        private T ReadSlide<T>(Func<Slide, T> read, T missing)
+        {
+            var result = missing;
+            WithSlide(slide => result = read(slide));
+            return result;
+        }
+
         private void WithSlide(Action<Slide> action)
         {
             Slide slide = null;
             try
             {
                 // When the slide is not found the action is skipped, so setting the tag does
-                // nothing and reading it gives null.
+                // nothing and ReadSlide gives its missing value.
                 slide = _app.GetSlideById(_presentationId, _slideId);
                 if (slide != null) action(slide);
             }
@@ -174,5 +208,32 @@
                 if (slide != null) Marshal.ReleaseComObject(slide);
             }
         }
+
+        /// <summary>
+        /// The names of a slide's tagged shapes at one reading.
+        /// </summary>
+        private sealed class SlotShapes
+        {
+            private readonly List<string> _names;
+
+            public SlotShapes(IEnumerable<TaggedShape> tagged)
+            {
+                // The names are sorted, so bringing a shape forward or sending it back is no
+                // change.
+                _names = tagged.Select(shape => shape.Name).ToList();
+                _names.Sort(StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Whether both readings found the same names, each the same number of times.
+            /// </summary>
+            public bool SameAs(SlotShapes other)
+            {
+                // Tags are left out of the comparison, because filling a slot may change them
+                // while its shape stays the same. Repeated names do count: a pasted copy can
+                // carry the name of the shape it was copied from.
+                return _names.SequenceEqual(other._names, StringComparer.Ordinal);
+            }
+        }
     }
 }
